Each reminder that `Notifications.UpdateAll` plans is timed on its own, with no regard for the others. When lives fill up at about the same moment as a chest or two become ready, the phone goes off several times within seconds, which is annoying and makes players switch notifications off.

Reminders planned in one `UpdateAll` run should be at least five minutes apart. The soonest keeps its time and later ones move back only as far as needed; none may come early or be dropped. Calling `Set` or the other methods directly should still schedule for exactly the time given.

`UpdateAll` cancels everything and then calls `SetLife`, `SetFastestChest` and `SetPerson` for three chest types. Each of those ends in `Set`, which hands its arguments straight to `instance.Send`. By the time the second reminder is computed the first has already gone out, so no point exists at which the times can be compared. That is the cause: the planning is spread over five independent calls, and nothing sees the whole plan.

Close times are easy to reach. Life time and chest times come from separate timers, and the person chests are rounded down to a multiple of ten seconds, which makes exact ties between them more likely. Suppose lives are full in 600 seconds, the soonest chest is ready in 620 and the EZHIK chest in 640. Today `Send` receives 600, 620 and 640, so three reminders arrive within forty seconds.

To space them I need all the times first. The least disruptive place to gather them is `Set` itself, since every schedule passes through it. While `UpdateAll` is running, `Set` stores its arguments in a list; once all five steps are done, `SendBatch` sorts the list, adjusts the times and calls `Set` again for real. The step methods keep their signatures and bodies, and whatever decides today whether a reminder is wanted at all keeps deciding it.

The alternative would be to have each step return its time, or take a list as a parameter. That changes public static methods which other code probably calls, or needs a second version of each. Another option is to remember the last time sent and push the next one behind it, without collecting. That fails because the calls come in a fixed order rather than in time order: if lives take 600 seconds and a chest 590, the chest would be pushed to 900 although it is the one that should keep its time.

The adjustment is one pass over the sorted list. `earliest` starts at 0, each positive time becomes the larger of itself and `earliest`, and `earliest` then moves to that result plus `MIN_GAP`, which is 300. For the example above, 600 stays, 620 becomes 900 and 640 becomes 1200. With 100, 350 and 2000 the results are 100, 400 and 2000: the second moves by only fifty seconds and the third is untouched. A time can only grow, so no reminder announces something before it is true. With five reminders at most, the last can be moved by no more than four gaps, or twenty minutes.

Zero and negative values need care. `SetLife(int)` has no check, so when the life timer has run out it passes 0 or whatever it is given on to `Send`. What `Send` does with that still has to be checked; it probably ignores it or shows it at once. I do not want to decide that here, so `SendBatch` passes such a value on as it is and does not let it count as a predecessor. With life at 0 and a chest at 40, `Send` gets 0 and 40, the same as today. If the zero did count, the chest would slip to 300 behind a reminder that may never appear.

Ties need a rule too, because `List.Sort` is not stable and equal times could otherwise come out in a different order from one run to the next. `ComparePending` falls back to the id, so lives, with id 1, win a tie against any chest. That seems a sensible preference, and above all it is predictable.

The collecting state is static, so it must not outlive the run. If one of the steps threw and the list stayed in place, every later direct call to `Set` would be stored and never sent. I therefore put `SendBatch` in a `finally` block, and it clears `batch` before doing anything else. That also preserves a property of the present code: reminders computed before a failing step still get scheduled, and the exception still reaches the caller.

The delays do not build up over repeated runs. `Root` calls `UpdateAll`, and every run cancels all earlier reminders and takes the times afresh from the game state, so a moved time is never the input of the next calculation. The one visible difference in calling order is that `Send` is now called soonest first instead of lives first. Each reminder keeps its own id, so that should not matter.

Direct calls stay exact. Outside `UpdateAll`, `batch` is null and `Set` goes straight to the sender, which it still creates on first use. I considered spacing those as well, but a single call knows nothing of what is already scheduled, and a caller that names a time should get it. The header comment needs to describe the collecting step, and the rounding comment in `SetPerson` should mention that its result may still move.

A test should pin down the three value sets above, a tie between lives and a chest, and inputs already more than 300 seconds apart coming through unchanged. It should also check that a throwing step leaves `Set` sending directly afterwards. The pass is plain arithmetic, but it sits behind `Set` and the Android component, so such a test probably needs a stand-in for the sender.

@@ -1,15 +1,31 @@
 /*
  * Rebuilds pending local notifications from game state. UpdateAll cancels all of them, then
  * schedules one for lives, one for the soonest of three chests and one for each of three further
- * chest types, under fixed ids 1 to 5. Every schedule goes through Set, which creates the Android
- * sender component on ObjBase.ROOT on first use.
+ * chest types, under fixed ids 1 to 5. UpdateAll collects them before sending and moves them
+ * apart, so that no two are scheduled less than MIN_GAP seconds from each other. Every schedule
+ * goes through Set, which creates the Android sender component on ObjBase.ROOT on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 
 public class Notifications : MonoBehaviour {
 
+	// Shortest time in seconds between two notifications planned by one UpdateAll.
+	private const int MIN_GAP = 300;
+
+	// One collected notification, with the arguments that Set received.
+	private class Pending {
+		public int id;
+		public int seconds;
+		public string key;
+		public Color color;
+		public NotificationIcon icon;
+	}
+
 	private static Notifications_Android instance;
+	// Filled by Set while UpdateAll collects, null at any other time.
+	private static List<Pending> batch = null;
 
 	private static bool ready = false;
 	public static void Init() {
@@ -22,17 +38,25 @@
 		}
 		// Everything is cancelled first, so each run leaves only what is scheduled below.
 		NotificationManager.CancelAll();
-		SetLife();
-		SetFastestChest();
-		SetPerson(RecordChest.Type.EZHIK);
-		SetPerson(RecordChest.Type.NUSHA);
-		SetPerson(RecordChest.Type.KROSH);
+		batch = new List<Pending>();
+		try {
+			SetLife();
+			SetFastestChest();
+			SetPerson(RecordChest.Type.EZHIK);
+			SetPerson(RecordChest.Type.NUSHA);
+			SetPerson(RecordChest.Type.KROSH);
+		} finally {
+			// Also runs when a step throws: what was collected so far is still scheduled, and
+			// Set goes back to sending directly.
+			SendBatch();
+		}
 	}
 	public static void SetLife() {
 		int seconds = Mathf.RoundToInt(LifeManager.GetTotalLifeSeconds());
 		SetLife(seconds);
 	}
 	public static void SetLife(int seconds) {
+		// Zero or less is not filtered here; SendBatch passes such a value on unchanged.
 		Set (1, seconds, "notify-life", Color.red, NotificationIcon.Heart);
 	}
 	public static void SetFastestChest() {
@@ -56,7 +80,8 @@
 		if(openTime != System.DateTime.MaxValue) {
 			System.TimeSpan timeLeft = openTime - System.DateTime.UtcNow;
 			// This rounds down to a multiple of ten seconds: 47.9 seconds left gives 40, and
-			// anything under 10 gives 0, which is skipped.
+			// anything under 10 gives 0, which is skipped. During UpdateAll the result may still
+			// be moved back to keep MIN_GAP.
 			int seconds = Mathf.FloorToInt((float)timeLeft.TotalSeconds / 10) * 10;
 			if(seconds > 0) {
 				SetPerson(seconds, type);
@@ -90,7 +115,36 @@
 		}
 	}
 
+	// Sends what UpdateAll collected, soonest first. One that would come less than MIN_GAP after
+	// the one before it is moved back just far enough.
+	private static void SendBatch() {
+		List<Pending> plan = batch;
+		// Cleared first, so that the calls to Set below really send.
+		batch = null;
+		plan.Sort(ComparePending);
+		int earliest = 0;
+		foreach(Pending item in plan) {
+			int seconds = item.seconds;
+			// Zero or less is passed on as it is and does not hold back the others.
+			if(seconds > 0) {
+				seconds = Mathf.Max(seconds, earliest);
+				earliest = seconds + MIN_GAP;
+			}
+			Set(item.id, seconds, item.key, item.color, item.icon);
+		}
+	}
+	private static int ComparePending(Pending a, Pending b) {
+		// Equal times are ordered by id, because List.Sort is not stable.
+		int order = a.seconds.CompareTo(b.seconds);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
+
 	public static void Set(int id, int seconds, string key, Color color, NotificationIcon icon) {
+		// While UpdateAll collects, nothing is sent yet.
+		if(batch != null) {
+			batch.Add(new Pending { id = id, seconds = seconds, key = key, color = color, icon = icon });
+			return;
+		}
 		// The sender is added once, and later calls reuse it.
 		if(instance == null) {
 			instance = ObjBase.ROOT.AddComponent<Notifications_Android>();
